The flower test stops as soon as super mode starts: it checks that the timer is positive and that the HUD shows a two-digit seconds value. Nothing checks that super mode counts down, that the HUD seconds follow the timer, or that the mode ever ends. The test should follow super mode from start to finish, so that a timer that freezes or a stale HUD would fail it.

After the hero walks to the ready flower, the test checks three things: the flower's private `m_state` reads `FlowerState.Taken`, `Hero.m_isSuperTimer > 0f`, and the screen matches `SpecialSeconds: 0[0-9]`. All of these are true the moment super mode starts. A timer that never decreases would pass. So would a HUD label that shows the first value and never updates, or a super mode that never ends. For a power-up that is meant to last a few seconds, the running down is the behaviour that matters most, and none of it is checked.

I want to read the number from the HUD, not only pattern-match it. The file already imports from the framework and standard library, so I add `System.Text.RegularExpressions` and capture the digits after `SpecialSeconds: `. I wrap that in a local function inside the test, because no other test reads this label. A shared static helper beside `Gems` would be a second place to maintain for one caller. The local function captures `run` and asks for a fresh `screen` on every call, so each reading is current.

The checks follow the style of the other tests. `InRange` allows for frame-timing slack. Long waits are bounded with `Until` and a frame limit, which is probably what its third argument means, the same as in the kill test. At the start, the HUD seconds must lie within one of `(int)timer`. That covers both rounding up and rounding down. After `wait 120`, which the kill test's comment treats as 2 s, the timer must lie between `timer - 2.5f` and `timer - 1.5f`. The HUD must have dropped by between 1 and 3. Then `Until` waits for `m_isSuperTimer <= 0f` within `60 * (seconds + 1)` frames. Using `<= 0f` means a timer that goes slightly negative or is reset to zero both count as ended. Finally, the flower must still read `Taken`, which pins down that it does not grow back when super mode ends.

Here is an example. Suppose the flower leaves the timer at 8.9 and the HUD shows `SpecialSeconds: 08`. Today the test passes as soon as `08` matches. With the new checks, 8 lies in 7..9. After 120 frames the timer must be in 6.4..7.4 and the HUD in 5..7. If the timer were frozen at 8.9, the `InRange` would fail on the first comparison. If the HUD still read 08, the second check would fail. Once those pass, the test waits at most 540 frames for the end.

The hero stands still at column 6 while this runs, so nothing else in the room should change the timer. The regex runs only on screens that come after super mode has visibly started, so the group is never empty. No existing check is loosened. The header comment of the file still describes the room correctly, so it stays as it is.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -98,6 +99,17 @@
 		Assert.Equal(FlowerState.Taken, state.GetValue(flower));
 		Assert.True(Hero.m_isSuperTimer > 0f);
 		Assert.Matches("SpecialSeconds: 0[0-9]", run.Do("screen"));
+
+		// The super mode runs down, second by second on the HUD, and then ends.
+		int Seconds() => int.Parse(Regex.Match(run.Do("screen"), "SpecialSeconds: ([0-9]+)").Groups[1].Value);
+		float timer = Hero.m_isSuperTimer;
+		int seconds = Seconds();
+		Assert.InRange(seconds, (int)timer - 1, (int)timer + 1);
+		run.Do("wait 120");   // 2 s
+		Assert.InRange(Hero.m_isSuperTimer, timer - 2.5f, timer - 1.5f);
+		Assert.InRange(Seconds(), seconds - 3, seconds - 1);
+		Until(run, () => Hero.m_isSuperTimer <= 0f, 60 * (seconds + 1));
+		Assert.Equal(FlowerState.Taken, state.GetValue(flower));   // a taken flower does not grow back
 	}
 
 	[Fact]
